The check list of Шлейф items is filled from every ГруппаШлейфов of the selected Вэрс, but the rows come out as one flat run, and the context menu only offers "Выбрать все" and "Убрать все". Anyone who wants one whole group has to tick its rows one at a time, and has to know where the group begins and ends. Please let the user check or uncheck a whole group from that same menu, starting from any row that belongs to it. Other groups must keep their checks, and the two existing commands must stay as they are.

The list is built by two nested loops: the outer one walks the ГруппаШлейфов objects of the selected Вэрс, the inner one adds each Шлейф to box.Items with its check taken from the mask. Once the inner loop has passed, nothing records which group a row came from. The context menu has just two commands, and their captions, "Выбрать все" and "Убрать все", cover the whole list. The structure is there while the list is being filled and is then thrown away, which is why the user cannot act on a group.

Groups are the natural unit here, since the hardware model already divides a Вэрс that way. A command argument that covers one group is probably common, and today it costs one click per row with no sign of where the group ends. I want two more entries in the same menu, "Выбрать группу" and "Убрать группу", set apart from the existing pair by a separator so that the familiar commands keep their place at the top.

To know the group of a row I keep номераГрупп, a list of ints parallel to box.Items. It is cleared right beside box.Items.Clear() and gets one entry straight after each box.Items.Add, so the indexes match after every refill, including one for a different Вэрс. The number is a local counter that goes up after each inner loop. An empty group merely skips a number, which does no harm because the numbers are only ever compared for equality.

I considered storing the ГруппаШлейфов reference for each row instead. That would make the comparison depend on how that type defines equality, which I would have to check first. Wrapping each row in an object that carries its group is worse: the items in the box are Шлейф objects, and other code in the control probably casts them back to that type. Plain ints beside the list leave the items untouched.

Group header rows inside the list would show the structure better, but they would be checkable rows that are not Шлейф items, and anything that goes over the checked items would have to skip them. A menu command gives the useful part without changing what the list contains.

The next question is which row the command refers to. A right click in a CheckedListBox does not move the selection, so relying on SelectedIndex alone would often hit the wrong group. I therefore resolve the row in the Popup handler of the menu: if the pointer is inside the client area of the box, IndexFromPoint gives the row beneath it; otherwise the selected row is used, which serves the menu key when the mouse is somewhere else. With the pointer resting on the list, the row beneath it wins even for the keyboard, and I accept that.

The result is stored in группаМеню when the menu opens, not looked up on the click, because by then the pointer has moved onto the menu. If there is no row, for instance on blank space below the last item or in an empty list, группаМеню becomes -1 and both new entries are disabled. The range check against номераГрупп.Count also covers an index that IndexFromPoint might return for an empty box. Even without the disabling, -1 matches no row, so nothing could be checked by accident.

Take a Вэрс with two groups, the first holding items with ПорядковыйНомер 0, 1 and 2, the second 3 and 4, and a mask of 9. The bit test checks the rows for 0 and 3, before and after this change alike. To get the rest of the second group today, the user has to find and click the row for 4. With the new lines номераГрупп holds 0, 0, 0, 1, 1, and "Выбрать группу" opened on either of the last two rows checks both while row 0 stays checked, which corresponds to a mask of 25. "Убрать группу" opened on the second row from the same start clears the first three rows and leaves only 3, a mask of 8.

Both commands go through setGroupChecked, which differs only in the value passed to SetItemChecked. Afterwards it calls comboBox_Шлейфы_ValueChanged directly, because checks set from code probably do not refresh the collapsed combo text by themselves. The mask test, the order of the rows and the text collected in the fill loop are the same as before, so whoever passes a mask in gets the same rows and checks. The only thing a user notices is the longer menu.

A test should pin down that the group commands touch only the rows of the chosen group, in both directions, and that checks elsewhere survive. It should also refill the list for a Вэрс with different group sizes and repeat the command, since stale numbers would show up there. Blank space under the rows and an empty list should both leave the two group entries disabled. Moving the pointer off the original row before clicking the command should still act on the group the menu was opened on.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ВидеоКлиент.Imp.Hardware;
 
@@ -17,6 +18,17 @@
     public partial class КомандаВЭРС_АргументДиалог : UserControl
     {
         private readonly CheckedListBox box;
+        private readonly MenuItem menuItem_ВыбратьГруппу;
+        private readonly MenuItem menuItem_УбратьГруппу;
+        /// <summary>
+        /// Group number of every row of box, filled together with box.Items so that the indexes
+        /// match.
+        /// </summary>
+        private readonly List<int> номераГрупп = new List<int>();
+        /// <summary>
+        /// Group the context menu was opened on, or -1 when there was no row to take it from.
+        /// </summary>
+        private int группаМеню = -1;
         /// <summary>
         /// Cached Вэрс; while it is null the МаскаШлейфов setter does nothing.
         /// </summary>
@@ -39,11 +51,49 @@
 
             contextMenu.MenuItems.Add("Выбрать все", checkedAll);
             contextMenu.MenuItems.Add("Убрать все", uncheckedAll);
+            contextMenu.MenuItems.Add("-");
+            menuItem_ВыбратьГруппу = contextMenu.MenuItems.Add("Выбрать группу", checkedGroup);
+            menuItem_УбратьГруппу = contextMenu.MenuItems.Add("Убрать группу", uncheckedGroup);
+            contextMenu.Popup += contextMenu_Popup;
 
             box.ContextMenu = contextMenu;
             box.CheckOnClick = true;
 
             comboBox_Шлейфы.Хрень = box;
+        }
+
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // A right click does not move the selection, so the row under the pointer is used; the
+            // selected row serves when the pointer is outside the list.
+            var point = box.PointToClient(MousePosition);
+            int index = box.ClientRectangle.Contains(point) ? box.IndexFromPoint(point) : box.SelectedIndex;
+
+            bool found = index >= 0 && index < номераГрупп.Count;
+            группаМеню = found ? номераГрупп[index] : -1;
+            menuItem_ВыбратьГруппу.Enabled = found;
+            menuItem_УбратьГруппу.Enabled = found;
+        }
+
+        private void checkedGroup(object sender, EventArgs e)
+        {
+            setGroupChecked(true);
+        }
+
+        private void uncheckedGroup(object sender, EventArgs e)
+        {
+            setGroupChecked(false);
+        }
+
+        private void setGroupChecked(bool check)
+        {
+            // Rows of the other groups keep their checks.
+            for (int count = 0; count < box.Items.Count; count++)
+            {
+                if (номераГрупп[count] == группаМеню) box.SetItemChecked(count, check);
+            }
+
+            comboBox_Шлейфы_ValueChanged(this, EventArgs.Empty);
         }
 
         private void checkedAll(object sender, EventArgs e)
@@ -109,16 +159,20 @@
                 // Rebuilds the list from every group of the selected Вэрс, checking an item when
                 // its bit is set in the mask, and shows the checked ones comma-separated.
                 box.Items.Clear();
+                номераГрупп.Clear();
 
                 var text = "";
+                int номерГруппы = 0;
                 foreach (ГруппаШлейфов groupFwLoops in Вэрс)
                 {
                     foreach (Шлейф шлейф in groupFwLoops)
                     {
                         bool check = ((1 << шлейф.ПорядковыйНомер) & value) != 0;
                         box.Items.Add(шлейф, check);
+                        номераГрупп.Add(номерГруппы);
                         if (check) text += шлейф + ", ";
                     }
+                    номерГруппы++;
                 }
                 //Нужно показывать, какие шлейфы выбраны свёрнутым Combobox,
                 //т.к. такой функции у box не показывались выбранные элементы
